Fuel and sensor readings outside a unit's taring table come out wrong. A raw value above the last calibration point does not stop at the tank's top value and does not follow the table's last slope. Instead it runs along a line from the origin through that end point, so a full tank can show more fuel than it holds. Callers converting readings should be able to choose what happens outside the table: keep today's behaviour, stop at the end point, or continue the outermost segment. Existing calls must keep their current results.

GetTared converts a raw sensor value into an output through one of four taring tables, picked by index. Inside the table it finds the segment that holds the value and interpolates linearly. The interesting part is what happens outside the table. When the value is below the first Input or above the last Input, the code sets start and stop to the same end point. The ratio then becomes start.Input / start.Output, which is the slope of the line from the origin through that point, and the result is start.Output plus the offset divided by that ratio.

That line through the origin usually has nothing to do with the shape of the table. Take a table (0, 0), (100, 50), (200, 150) and a raw value of 250. The last point is (200, 150), so the ratio is 200 / 150, about 1.333, and the result is 150 + 50 / 1.333 = 187.5. The last segment of the table climbs one output per input, so continuing it would give 200. A fuel tank whose calibration tops out at 150 cannot hold more than 150, so the natural answer for a fuel reading is 150. Today's result is neither of these. It follows from a slope the table never describes.

GetFuelMax shows how the table is used. When no stored maximum above 51 is set, the tank maximum is the largest Output in the table. A reading tared above the last Input therefore lands above the maximum the same unit reports, which is inconsistent on any screen that shows level against capacity.

I cannot simply change the default. Track converts every point's FuelLeft through GetTared(0, value), and other code may depend on today's numbers. Saved or displayed history would shift without anyone asking for it. So the wanted behaviour becomes a choice made at the call, and the default stays exactly as it is. An optional trailing parameter does this. The existing two-argument call in Track still compiles and still gets the origin-line result.

I express the choice as a small enum nested in Unit and placed in the Sensors region, with three modes. Origin is the current behaviour. Clamp returns the Output of the nearest end point. Extend continues the slope of the first or last segment. A boolean would only cover clamping, and extension is just as reasonable for sensors that are not tanks, such as a linear gauge calibrated on a narrow band. A nested enum keeps the name tied to the unit's sensor code. I considered a per-unit property that stores the mode. But Unit is filled from server data and may be saved, and I do not want to touch that shape, so the choice stays with the caller.

The mode only matters outside the table. I add a local flag, outside, set in the two out-of-range branches. The single-point branch and the in-range search never set it, so interpolation inside the table stays the same in every mode. With a single-point table there is no segment to extend. Count == 1 still takes its own branch first, so Extend falls back to the origin line there, and Clamp still goes through the ratio path because outside is false. The only Output a single point has is its own, but following today's code keeps one-point tables unchanged in all modes. I state this in the enum's comments so nobody expects Clamp to pin a one-point table.

For Extend below the table, start and stop become the first two points. Above the table, they become the last two points. The existing formula, start.Output + (value - start.Input) / ratio with ratio = (stop.Input - start.Input) / (stop.Output - start.Output), then continues that segment on either side. Below the table the offset is negative, which is exactly the backward continuation. There is one trap. The table is only sorted by Input, so two outermost points can share an Input. The ratio would then be zero, and the division would give an infinity, or NaN if the outputs matched too. In that case I collapse the pair to the end point, which means Origin behaviour for that side, rather than produce a non-number. A flat outer segment, with equal outputs and different inputs, gives an infinite ratio. The result is then start.Output plus zero, a flat extension, which is correct.

Clamp must skip the ratio entirely. The simplest correct form assigns start.Output to res when outside is set and the mode is Clamp, and otherwise runs the existing ratio and interpolation lines unchanged. The three-decimal rounding still applies afterwards, so Clamp results are rounded like every other result. Because start and stop are both the end point in that case, start.Output is the nearest end's output on either side.

With the same table, value 250 now gives 187.5 under Origin, the same as today. It gives 150 under Clamp and 200 under Extend, where start is (100, 50), the ratio is 1, and 50 + 150 = 200. Below the table, take (10, 5), (110, 55) and value 0. Origin gives a ratio of 10 / 5 = 2 and 5 + (-10) / 2 = 0. Clamp gives 5. Extend uses a ratio of 100 / 50 = 2 and also gives 0, since that table happens to sit on a line through the origin. Inside the table, value 40 with points (0, 0) and (100, 50) still gives 20 in all three modes.

The NaN and missing-table handling stays where it is. A missing or empty table still returns the raw value, NaN included. A NaN value with a table still yields 0, because the guarded block is skipped. Index values outside 0 to 3 still leave no table. The mode parameter has no effect on any of these paths, and I do not want to suggest otherwise in the comments.

Several comments become incomplete and need mending. The file header says the sensor members use tables chosen by index, and now it should mention the range choice. The GetTared summary should explain the new argument and its default. The comment over the out-of-range branches says a value outside the table "uses one end point on its own", which is no longer true under Extend. The ratio comment describes the lone-point origin line, and that now applies only to Origin and to single points. I also add a sentence in GetFuelMax noting that Clamp never exceeds the table's largest Output, because that pairing is the main reason to offer Clamp.

A test should cover each mode on the three-point table above and below its range: 187.5, 150 and 200 for value 250, and the matching values below the first point. It should also check that a two-argument call gives exactly the Origin result. Two more cases are worth covering: a table whose two last points share an Input, where Extend must return a finite number equal to the Origin result, and a single-point table, where all modes agree. A check that interior values such as 40 map to 20 regardless of mode would guard the in-range path.

Nothing else in the class needs to change. The icon, position and balance members do not touch taring. UpdateUnitInfo copies only Balance and PhoneSim, so the tables and this choice play no part there.

@@ -4,8 +4,9 @@
  * list and LastPosition. The icon getters serve a cached file when the local record and file
  * exist; otherwise they start a download and raise PropertyChanged for themselves when it
  * succeeds, so the binding reads them again. The sensor members turn raw readings into output
- * values through piecewise-linear taring tables chosen by index 0 to 3, and GetFuelMax gives a
- * tank maximum from the matching setting or table.
+ * values through piecewise-linear taring tables chosen by index 0 to 3, with a caller's choice of
+ * how readings outside a table are treated, and GetFuelMax gives a tank maximum from the
+ * matching setting or table.
  */
 using AlsaRex.Exts;
 using AlsaRex.Helpers;
@@ -330,6 +331,32 @@
 
         #region Sensors
 
+        /// <summary>
+        /// How GetTared treats a reading below the first or above the last Input of a taring table
+        /// that has at least two points. Readings inside the table, and tables with a single point,
+        /// are converted the same way in every mode.
+        /// </summary>
+        public enum TaringRange
+        {
+            /// <summary>
+            /// Uses the nearest end point on its own, on the line through the origin and that
+            /// point. This is the default and keeps the long-standing results.
+            /// </summary>
+            Origin,
+
+            /// <summary>
+            /// Returns the Output of the nearest end point, so the result never leaves the range
+            /// of the table's outputs, e.g. a fuel level never exceeds the top of the table.
+            /// </summary>
+            Clamp,
+
+            /// <summary>
+            /// Continues the slope of the first or last segment of the table. If the two outermost
+            /// points share the same Input there is no slope, and that side behaves like Origin.
+            /// </summary>
+            Extend
+        }
+
         public List<Calibration> Calibration { get; set; }
         public List<Model.Taring> Taring { get; set; }
         public List<Model.Taring> Taring2 { get; set; }
@@ -338,9 +365,11 @@
 
         /// <summary>
         /// Index 0 to 2 selects Taring, Taring2 or Taring3 and 3 selects TaringCan; any other index
-        /// leaves no table, and the value returns unchanged.
-        /// </summary>
-        public double GetTared(int index, double value)
+        /// leaves no table, and the value returns unchanged. The range argument decides what a
+        /// value below the first or above the last Input gives; by default it keeps the origin
+        /// line through the nearest end point.
+        /// </summary>
+        public double GetTared(int index, double value, TaringRange range = TaringRange.Origin)
         {
             List<Model.Taring> tar = null;
 
@@ -375,14 +404,39 @@
                     Model.Taring start = null;
                     Model.Taring stop = null;
 
-                    // A single point, or a value below the first or above the last Input, uses one
-                    // end point on its own.
+                    // Set only when the value lies below the first or above the last Input of a
+                    // table with at least two points; only then does the range mode matter.
+                    bool outside = false;
+
+                    // A single point always uses that point on its own. Outside the table, Origin
+                    // and Clamp use the nearest end point on its own, while Extend uses the
+                    // outermost segment unless its two points share the same Input.
                     if (tar.Count == 1)
                         start = stop = tar[0];
                     else if (value < tar[0].Input)
-                        start = stop = tar[0];
+                    {
+                        outside = true;
+
+                        if (range == TaringRange.Extend && tar[1].Input != tar[0].Input)
+                        {
+                            start = tar[0];
+                            stop = tar[1];
+                        }
+                        else
+                            start = stop = tar[0];
+                    }
                     else if (value > tar[tar.Count - 1].Input)
-                        start = stop = tar[tar.Count - 1];
+                    {
+                        outside = true;
+
+                        if (range == TaringRange.Extend && tar[tar.Count - 2].Input != tar[tar.Count - 1].Input)
+                        {
+                            start = tar[tar.Count - 2];
+                            stop = tar[tar.Count - 1];
+                        }
+                        else
+                            start = stop = tar[tar.Count - 1];
+                    }
                     else
                     {
                         // Finds the segment holding the value; an exact match on either end
@@ -409,14 +463,25 @@
                         }
                     }
 
-                    // Ratio is Input per Output; for a lone point the line runs through the
-                    // origin. E.g. point (100, 50) gives ratio 2, so value 120 maps to 50 + 20 / 2
-                    // = 60.
-                    var ratio = (start == stop) ? (start.Input / start.Output) : ((stop.Input - start.Input) / (stop.Output - start.Output));
-
-                    // Linear interpolation from the segment start: points (0, 0) and (100, 50)
-                    // give ratio 2, so value 40 maps to 0 + 40 / 2 = 20.
-                    res = start.Output + ((value - start.Input) / ratio);
+                    if (outside && range == TaringRange.Clamp)
+                    {
+                        // Clamp stops at the nearest end point: a table ending at (200, 150) gives
+                        // 150 for value 250, where Origin gives 187.5 and Extend follows the last
+                        // segment.
+                        res = start.Output;
+                    }
+                    else
+                    {
+                        // Ratio is Input per Output; for a lone point, used by Origin and by single
+                        // point tables, the line runs through the origin. E.g. point (100, 50)
+                        // gives ratio 2, so value 120 maps to 50 + 20 / 2 = 60.
+                        var ratio = (start == stop) ? (start.Input / start.Output) : ((stop.Input - start.Input) / (stop.Output - start.Output));
+
+                        // Linear interpolation from the segment start: points (0, 0) and (100, 50)
+                        // give ratio 2, so value 40 maps to 0 + 40 / 2 = 20. With Extend the same
+                        // formula continues the outermost segment beyond the table.
+                        res = start.Output + ((value - start.Input) / ratio);
+                    }
 
                     // Rounds to three decimal places, e.g. 20.12345 becomes 20.123.
                     res = Math.Round(res * 1000) / 1000d;
@@ -485,6 +550,7 @@
             else if (tar != null && tar.Count > 0)
             {
                 // Falls back to the largest Output in the table; an empty table returns null.
+                // GetTared with TaringRange.Clamp never gives more than this largest Output.
                 return (float)tar.Max(item => item.Output);
             }
             else
